The cup end-of-race screen spends effort on work that produces nothing. Every update passes through a method of its own that does no work, its listener setup and teardown do the same, and building the display examines the finishing place twice, branches on the race type to no effect, and creates avoidable temporary objects for the points text. Please make this screen cheaper to update and to build. Sprite names, awards, the stored cup total, the displayed wording and the Next button must all stay exactly as they are today.

The path that matters most here is update, because it is probably called once per frame for as long as the screen is up. The override in this class takes dt and hands it straight to base.update, and does nothing else. Each tick therefore pays for an extra call layer that contributes nothing. The cost of one call is tiny, but it recurs for the whole life of the screen and buys no behaviour, so it is the first thing I want gone.

The two listener methods have the same shape. _addEventListeners and _removeEventListeners each consist of one call to their base counterpart. They are not per-frame work, since they probably run when the screen opens and closes, so I do not claim much for them. They belong to the same problem, though: this class inserts itself into calls it has nothing to add to, and inheritance already delivers the base behaviour without it.

The display build is the other part. It switches on _placement to choose a sprite name, then switches on the very same value again to choose the award. Nothing between the two alters _placement, so the second dispatch only rediscovers what the first already knew. After the total is written back there is a third switch, on _raceType, whose RACE and ELIM cases both break immediately. It has no outcome at all.

I want a single switch on _placement that settles both results. Cases 1, 2 and 3 set the award beside the name, while pointsEarned starts at 0 so that 4th, 5th and 6th need no assignment. An array of names with a parallel array of points would also work, but it needs a bounds check and a neutral slot for values outside the range, and it moves the scoring rule away from the place where it is applied. The existing switch already handles unknown values by falling through, so extending it is the smaller and clearer step.

The points text is the remaining item. It joins string pieces with three numbers: pointsEarned, newCupPoints and three times ConstantsApp.TOTAL_WORLDS. With the compilers that Unity projects of this style probably use, such a join boxes each number and passes the pieces as an object array. Calling ToString on each number first keeps everything as strings, so those boxes are never made. The default formatting of an integer is the same either way, so the wording does not move. The position and scale values in the same call still get boxed, because the dictionary helper takes mixed values, and I leave that interface alone.

Take a stored total of 4 and a 2nd place. Today the first switch gives "2nd", the second gives 2, and 6 is written back. With the single switch, case 2 gives "2nd" and 2 together, and 6 is written back again. If there were four worlds, the text would end in "6 / 12" before and after. For a 5th place with the same stored 4, the present code sets "5th", matches nothing in the second switch and writes back 4. The new code sets "5th", leaves the award at 0 and also writes 4.

A placement outside 1 to 6, such as 0, matches no case in either version, so the name stays string.Empty and the award stays 0. I considered skipping the setInt call when the award is 0, since the value does not change. I decide against it: the write may create the key the first time round, and whether anything depends on that would have to be checked. One getInt followed by one setInt per build remains the rule.

Dropping the three overrides should not affect anyone who holds this type. A call to update on a ScreenEndGameCup resolves to the inherited method, and a subclass that calls base._addEventListeners still reaches the same code. Main registers the class by type under "screen_end_cup", and a rules test constructs one from a dictionary and disposes it. Neither relies on the overrides being declared here, and the constructor and dispose keep their signatures.

The comments need to follow the code. The remark about places 1 to 6 and the one about the top three scoring now describe the same switch, so they become one comment above it, with the worked example of 4 plus a 2nd place kept. The public region holds only the update override, so it goes as well instead of remaining as an empty shell.

A useful test would pin results, not speed. For each placement from 1 to 6, and for one value outside that range, it should check the sprite name, the award and the stored total after one build, and compare the points text with the expected string. Beyond that, a profiler is the right tool to confirm the saving. I expect it to be modest, because creating the sprites and text elements probably dominates the build.

@@ -47,19 +47,26 @@
 		_tray.addElement(new Element(WMUtils.dictionaryFromStringsandValues("asset", "Prefabs/UI/end/EndRace")));
 		
 		string placement = string.Empty;
-		// Places 1 to 6 map to the placement sprite names; any other value leaves the name empty.
+		int pointsEarned = 0;
+		// One switch settles both the sprite name and the award. Places 1 to 6 map to the placement
+		// sprite names; any other value leaves the name empty. Only the top three places score: 1st
+		// earns 3, 2nd earns 2, 3rd earns 1, and every other place earns 0. For example, a stored
+		// total of 4 and a 2nd place give newCupPoints 6.
 		switch (_placement)
 		{
 			case 1:
 				placement = "1st";
+				pointsEarned = 3;
 				break;
 			
 			case 2:
 				placement = "2nd";
+				pointsEarned = 2;
 				break;
 			
 			case 3:
 				placement = "3rd";
+				pointsEarned = 1;
 				break;
 			
 			case 4:
@@ -76,33 +83,9 @@
 		}
 
 		
-		int pointsEarned = 0;
-		// Only the top three places score: 1st earns 3, 2nd earns 2, 3rd earns 1, and every other
-		// place earns 0. For example, a stored total of 4 and a 2nd place give newCupPoints 6.
-		switch (_placement)
-		{
-			case 1:
-				pointsEarned = 3;
-				break;
-
-			case 2:
-				pointsEarned = 2;
-				break;
-
-			case 3:
-				pointsEarned = 1;
-				break;
-		}
 		int cupPoints = RalnoTec.instance.getInt("int_cup_points");
 		int newCupPoints = cupPoints + pointsEarned;
 		RalnoTec.instance.setInt("int_cup_points", newCupPoints);
-		switch (_raceType)
-		{
-			case RACE_TYPE.RACE:
-				break;
-			case RACE_TYPE.ELIM:
-				break;
-		}
 		// --- add contents ------------------------------------------------
 		string winLoseString = "Race";
 
@@ -127,7 +110,9 @@
 		_endInfoArray[1].addElement(otherSprite);
 		// The maximum shown is the first-place award of 3 times ConstantsApp.TOTAL_WORLDS. With 4
 		// worlds and newCupPoints 6, the last line would read "6 / 12".
-		textElem = new TextElement(WMUtils.dictionaryFromStringsandValues("asset", "Prefabs/UI/fonts/XDBlue_BigMacca", "text", "you earned\n" + pointsEarned + " points\n" + newCupPoints + " / " + (3*ConstantsApp.TOTAL_WORLDS), "x", 0.8f, "y", -0.05f, "scale", 0.3f));
+		// Each number becomes text before the join, so the join boxes no integers.
+		string pointsText = "you earned\n" + pointsEarned.ToString() + " points\n" + newCupPoints.ToString() + " / " + (3*ConstantsApp.TOTAL_WORLDS).ToString();
+		textElem = new TextElement(WMUtils.dictionaryFromStringsandValues("asset", "Prefabs/UI/fonts/XDBlue_BigMacca", "text", pointsText, "x", 0.8f, "y", -0.05f, "scale", 0.3f));
 		_endInfoArray[1].addElement(textElem);
 		
 		// info right
@@ -158,26 +143,7 @@
 	}
 	#endregion
 	
-	#region public
-	public override void update(float dt)
-	{
-		base.update(dt);
-	}
-	#endregion
-	
 	#region event_handling
-	protected override void _addEventListeners()
-	{
-		base._addEventListeners();
-	}
-	
-	
-	protected override void _removeEventListeners()
-	{
-		base._removeEventListeners();
-	}
-	
-	
 	protected void _onButtonNextClick(WMEvent pEvent)
 	{
 		switch (_state)
